Posting a subcontract-back bill under moving-average costing runs three steps, but the rules they share are scattered. The quantity check and the goods removal each carry their own copy of the result handling, all three steps spell out the bill key themselves, and the outcome of the addition into subcontract stock is overwritten by the step after it. Please rework the posting so the bill key and the result handling are each stated once, and a step that does not succeed stops the rest and decides the result. Procedures, values sent, messages and results for today's bills must stay the same.

AVE runs the quantity and state check first and stores its answer in returnvalue. If that is true, it assigns the result of AVE_Subcontract_Add to the same variable and then, on the next statement, assigns the result of AVE_GoodStock_Substract over it. So the only outcomes that can reach the caller are those of the check and of the removal. Whatever the addition says is lost.

Today that loss is harmless, because AVE_Subcontract_Add ends in a plain return true and can only fail by throwing. The sequence is still written as though the middle result counted, and it does not. If the addition ever returned false, the removal would run anyway and a true from it would hide the failure. That is a poor shape for code that moves goods between two stocks, where one half without the other is the worst result.

The second weakness is repetition. The check and the removal each register @intReturn and @strMsg, execute, read both back, compare the code with zero and call BillHandleResultException.ThrowStateError with the message. The two copies agree now, but nothing keeps them in agreement. The bill number and bill type are likewise written out in all three methods, although the header presents them as the common key of every call.

I want each of those rules to live in one place. The lowest layer is ExecutePostProcedure, which adds the bill key and runs the named procedure on dbContext.Transaction. Above it sits ExecutePostProcedureWithResult, which registers the two output parameters, goes through the first helper and interprets the code. Each step method then states only what is its own: a procedure name and any extra values.

Two helpers rather than one is deliberate. The addition passes no output parameters today, and its procedure probably does not declare any. SQL Server rejects a call that supplies a parameter the procedure does not have, so pushing all three steps through the result-reading path could break a posting that works. The addition therefore uses the lower helper and keeps its return true, along with the comment that explains it. Making it report a code would need a change to the procedure as well, which is a separate matter.

For the sequence I chain the three calls with the short-circuiting && operator. It gives the rule I want with no variable to overwrite: the addition runs only after a true check, and the removal only after a true addition. A nested if around each call would work too, but it would keep the mutable returnvalue that invites the present slip. The order of check, addition and removal is unchanged, and the two Chinese remarks stay beside the calls they describe.

Take a bill whose check sets @intReturn to 1 and @strMsg to some text. Under the present lines AVE_GoodStock_Check calls ThrowStateError with that text, and if that method were to return, the method gives false and AVE skips the other steps. Under the new lines the same comparison happens in ExecutePostProcedureWithResult, the same text goes to ThrowStateError, and a false would end the && chain at its first operand. The caller gets the same thing either way.

Now take a bill where all goes well: the check reports 0, the addition completes and the removal reports 0. Both forms return true after the same three procedures. The difference shows only if the addition is imagined returning false while the removal would return true. The present lines run the removal and return true; the new ones never start the removal and return false. No current bill can reach that case, so it is a guarantee for later work and not a change in today's results.

One detail does move, which is the order in which parameters are added. The removal currently adds @Poster, the two key values, @datBillDate, @intSID and then the outputs. Afterwards it adds @Poster, @datBillDate, @intSID, the outputs and finally the key. Every one of them carries its name and the command type is StoredProcedure, so they should be matched by name and the order should not matter. The set of names and values for each procedure is identical, which is the part that does matter.

Each step must hand over a fresh SqlDbParameters, because the helpers add to the object they receive. Reusing one instance for two procedures would register the key twice and carry extras such as @intSID into a call that may not accept them. The check creates an empty one inline, and the other two build their own local object, so nothing is shared between steps.

I keep the return false after ThrowStateError, with the remark that it is reached only if that method returns. The name suggests it always throws, but the present code allows for the other case, and removing that allowance would let a failing step fall through to return true. The out parameter types, their starting values and the numeric comparison go over unchanged.

As far as callers go, the pass provider for this bill creates the manager through CreateProvider with IGoodsStockManager and this class, handing it a dbContext. The class name and the AVE signature do not change, and both helpers are private, so that code is unaffected. WeightedAVE keeps returning true, and the header still says the other costing overrides do no work. I extend the header only to say where the key is supplied and that a failing step keeps the later ones from running.

A test should pin the calls made on the context. For a clean bill it should see the three procedure names in order, all on the current transaction, with the bill number and type present in each, @Poster in the last two, and no @intReturn or @strMsg on the addition. With the check reporting a non-zero code, it should see ThrowStateError's exception carrying the message and neither stock procedure started. With the removal reporting a non-zero code, it should see the same kind of exception after the addition has run, leaving the undoing of that addition to whoever owns the transaction.

@@ -2,8 +2,9 @@
  * Posts a subcontract-back bill's stock movement under moving-average costing by running three
  * stored procedures in order on the inherited dbContext and its current transaction: a quantity
  * and state check, an addition into subcontract stock, then the removal of the goods. Each call is
- * keyed by the inherited Entity's bill number and bill type. The other costing overrides do no
- * work and report success.
+ * keyed by the inherited Entity's bill number and bill type, supplied by ExecutePostProcedure, and
+ * a step that fails keeps the later ones from running. The other costing overrides do no work and
+ * report success.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings.Exceptions;
@@ -24,44 +25,18 @@
             //1、库存检查（状态）、
             //2、进出库
             #endregion
-            bool returnvalue = AVE_GoodStock_Check();
-            // The add and subtract steps run only after the check passes; returnvalue ends up
-            // holding the subtract result, since the add step always returns true.
-            if (returnvalue)
-            { 
+            // Each step runs only when the one before it succeeded, so the first failure decides
+            // the result.
+            return AVE_GoodStock_Check()
                 //进入委外仓库管理
-                returnvalue = AVE_Subcontract_Add();
+                && AVE_Subcontract_Add()
                 //进行商品的出库操作
-                returnvalue = AVE_GoodStock_Substract();
-
-            }
-
-            return returnvalue;
+                && AVE_GoodStock_Substract();
         }
         private bool AVE_GoodStock_Check()
         {
-            SqlDbParameters parameter = new SqlDbParameters();
-            parameter
-                .Add("@intBillNumberID", Entity.BillNumberID)
-                .Add("@intBillType", Entity.BillType)
-                .AddOutParams("@intReturn", 0, System.Data.DbType.Int32)
-                .AddOutParams("@strMsg", "", System.Data.DbType.String);
-
-            // The procedure reports through @intReturn and @strMsg; any non-zero code is treated
-            // as failure, with @strMsg as the error text.
-            dbContext.Execute("GP_Post_CheckQty_AVE_SubcontractBackBill", parameter, dbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
-            int ireturn = parameter.Get<int>("@intReturn");
-            string strMsg = parameter.Get<string>("@strMsg");
-            //异常情况
-            if (ireturn != 0)
-            {
-                BillHandleResultException.ThrowStateError(strMsg);
-                // Reached only if ThrowStateError returns instead of throwing, in which case the
-                // caller receives false.
-                return false;
-            }
-
-            return true;
+            // The check needs nothing beyond the bill key.
+            return ExecutePostProcedureWithResult("GP_Post_CheckQty_AVE_SubcontractBackBill", new SqlDbParameters());
         }
 
         /// <summary>
@@ -71,41 +46,25 @@
         private bool AVE_GoodStock_Substract()
         {
             SqlDbParameters parameter = new SqlDbParameters();
-            // Beyond the key used by the check, this call also passes the poster, bill date and
-            // @intSID from Entity.
+            // Beyond the bill key, this call also passes the poster, bill date and @intSID from
+            // Entity.
             parameter
                 .Add("@Poster", Entity.Poster)
-                .Add("@intBillNumberID", Entity.BillNumberID)
-                .Add("@intBillType", Entity.BillType)
                 .Add("@datBillDate", Entity.BillDate)
-                .Add("@intSID", Entity.SID)
-                .AddOutParams("@intReturn", 0, System.Data.DbType.Int32)
-                .AddOutParams("@strMsg", "", System.Data.DbType.String);
+                .Add("@intSID", Entity.SID);
 
-            dbContext.Execute("GP_Post_AVE_SubcontractBackBill_Substract", parameter, dbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
-            int ireturn = parameter.Get<int>("@intReturn");
-            string strMsg = parameter.Get<string>("@strMsg");
-            //异常情况
-            if (ireturn != 0)
-            {
-                BillHandleResultException.ThrowStateError(strMsg);
-                return false;
-            }
-
-            return true;
+            return ExecutePostProcedureWithResult("GP_Post_AVE_SubcontractBackBill_Substract", parameter);
         }
 
         private bool AVE_Subcontract_Add()
         {
             SqlDbParameters parameter = new SqlDbParameters();
             parameter
-                .Add("@Poster", Entity.Poster)
-                .Add("@intBillNumberID", Entity.BillNumberID)
-                .Add("@intBillType", Entity.BillType);
+                .Add("@Poster", Entity.Poster);
 
             // No output parameters are read here, so this step reports true whenever Execute
             // completes without throwing.
-            dbContext.Execute("GP_Post_AVE_SubcontractBackBill_Add", parameter, dbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
+            ExecutePostProcedure("GP_Post_AVE_SubcontractBackBill_Add", parameter);
             return true;
 
         }
@@ -135,5 +94,43 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Runs a procedure that reports through @intReturn and @strMsg; any non-zero code is
+        /// treated as failure, with @strMsg as the error text.
+        /// </summary>
+        private bool ExecutePostProcedureWithResult(string procedureName, SqlDbParameters parameter)
+        {
+            parameter
+                .AddOutParams("@intReturn", 0, System.Data.DbType.Int32)
+                .AddOutParams("@strMsg", "", System.Data.DbType.String);
+
+            ExecutePostProcedure(procedureName, parameter);
+            int ireturn = parameter.Get<int>("@intReturn");
+            string strMsg = parameter.Get<string>("@strMsg");
+            //异常情况
+            if (ireturn != 0)
+            {
+                BillHandleResultException.ThrowStateError(strMsg);
+                // Reached only if ThrowStateError returns instead of throwing, in which case the
+                // caller receives false.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the bill key to the given parameters and runs the procedure in the current
+        /// transaction. Pass a new parameter object for each call.
+        /// </summary>
+        private void ExecutePostProcedure(string procedureName, SqlDbParameters parameter)
+        {
+            parameter
+                .Add("@intBillNumberID", Entity.BillNumberID)
+                .Add("@intBillType", Entity.BillType);
+
+            dbContext.Execute(procedureName, parameter, dbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
+        }
     }
 }
